In the general options, the vehicle count field and its label stay active whenever automatic clearing of the vehicle list is switched on, even if the count-based mode is not the selected one. This suggests the number matters when it does not. The field and label should be active only while count-based clearing is selected, following the selection immediately and keeping the entered number.

Today the enabled state of the clearing options is decided in DeleteAllCarsCheck_CheckedChanged alone. If DeleteAllCarsList is true and the checkbox is itself enabled, both radio buttons, numericUpDown_DelAllCars and label_DelAllCars are all switched on together; otherwise all four go off. Which radio button is selected plays no part. The handler for radioDelAllCars_periodic only copies Checked into DeleteAllCarsList_periodic and touches no other control. I know that the settings form stores that property as AppsConfig.DeleteAllCarsListByVehicleCount, so the count probably belongs to the periodic mode only, and an editable number beside a selected systematic mode is misleading.

The enabled state therefore depends on two things, the checkbox and the mode, and either can change while the panel is open. I want one method that works out the state from both, called from both handlers. Setting the field's Enabled directly in the radio handler would be shorter, but it would have to repeat the checkbox condition, or it could switch the field on while automatic clearing is off. Hiding the field is another possibility, but this panel already greys out what does not apply, and greying leaves the number readable. ChangeStateSaveVehiclesRadioButtons gives me a naming pattern to follow.

Take the checkbox checked and enabled with systematic selected: the present lines give Enabled true for the number field and the label, while the new ones give false for both and leave the two radio buttons at true. If the user then picks periodic, its CheckedChanged fires and the field and label become true at once. With the checkbox cleared and periodic selected, all four controls are false before and after. A checkbox that is checked but disabled also still gives false for all four.

One handler on the periodic button should be enough, because its CheckedChanged fires both when it gains and when it loses the selection, provided the two buttons share a container, which they probably do. The new method only reads Checked and never writes DeleteAllCarsList_periodic, so refreshing the state from the checkbox handler cannot overwrite a mode that the host has set. It does not touch the number's Value or DeleteAllCarsList_eachquantity either, so the settings form still gets the count back when the systematic mode is chosen. The one visible cost is that a user has to select the periodic mode before changing the number, which is the intent.

A test should cover the combinations of checkbox and mode, checking Enabled on all four controls. It should also switch from periodic to systematic and back with the checkbox on, expecting the field to go off and on again with the same number, and clear the checkbox and set it again under systematic, expecting the radio buttons to return but the field to stay off.

@@ -146,23 +146,9 @@
 				DeleteAllCarsList = false;
 			}
 
-			// The dependent controls need the checkbox to be both checked and enabled.
 			// EnabledChanged calls back into this handler, so disabling the checkbox elsewhere
-			// also disables them.
-			if (DeleteAllCarsList && DeleteAllCarsCheck.Enabled)
-			{
-				this.radioDelAllCars_periodic.Enabled = true;
-				this.numericUpDown_DelAllCars.Enabled = true;
-				this.label_DelAllCars.Enabled = true;
-				this.radioDelAllCars_systematic.Enabled = true;
-			}
-			else
-			{
-				this.radioDelAllCars_periodic.Enabled = false;
-				this.numericUpDown_DelAllCars.Enabled = false;
-				this.label_DelAllCars.Enabled = false;
-				this.radioDelAllCars_systematic.Enabled = false;
-			}
+			// also disables the dependent controls.
+			ChangeStateDeleteAllCarsControls();
 		}
 
 		private void numericUpDown_DelAllCars_ValueChanged(object sender, EventArgs e)
@@ -178,6 +164,23 @@
 		private void radioDelAllCars_periodic_CheckedChanged(object sender, EventArgs e)
 		{
 			this.DeleteAllCarsList_periodic = this.radioDelAllCars_periodic.Checked;
+			ChangeStateDeleteAllCarsControls();
+		}
+
+		/// <summary>
+		/// The radio buttons need the checkbox to be both checked and enabled. The vehicle count
+		/// and its label also need the periodic option to be selected, because the count has no
+		/// meaning for the systematic one.
+		/// </summary>
+		private void ChangeStateDeleteAllCarsControls()
+		{
+			bool optionsState = DeleteAllCarsList && DeleteAllCarsCheck.Enabled;
+			bool quantityState = optionsState && this.radioDelAllCars_periodic.Checked;
+
+			this.radioDelAllCars_periodic.Enabled = optionsState;
+			this.radioDelAllCars_systematic.Enabled = optionsState;
+			this.numericUpDown_DelAllCars.Enabled = quantityState;
+			this.label_DelAllCars.Enabled = quantityState;
 		}
 
 		private void radioDoppelklick_Fzoeffnen_Click(object sender, EventArgs e)
